The letter pager can only be driven by the global swipe events, and nothing outside it can tell how many pages a letter has or which one is showing. The letter screen cannot show a "2/5" style page number, other UI cannot react when the reader turns a page, and on-screen arrow buttons cannot turn pages either. The pager should optionally keep a page-number label up to date, and by default hide it when the letter fits on one page. It should tell listeners whenever the shown page or the page count changes, and offer page turning and jumping to a page for buttons and scripts. Swipe behaviour and the way pages are split must not change.

Today the component keeps its pagination private. `pageContents` and `currentPage` are private fields. The only ways to move between pages are the private `Next` and `Last` methods, which are hooked to `Slide.SlideToLeft` and `Slide.SlideToRight` in `Awake`. Each of them repeats the same steps: bail out when there are no pages, step the index if it is in range, otherwise return, then copy `pageContents[currentPage]` into the `Text`. `CurrentContent` writes the text on its own after repaginating. So three places each update what is shown, and none of them tells anyone else.

A letter screen wants a page counter, and perhaps arrow buttons that dim on the first and last page. Neither can be built from outside: there is no page count, no current index, and no notification. A UI button's OnClick can only target public methods, so `Next` and `Last` cannot be wired to buttons either. Even more telling, the file already imports `UnityEngine.Events`, which it never uses. Exposing this state and an event is the natural next step for this class.

I want one private method that performs every page change. I will call it `ShowPage(int)`. It sets `currentPage`, writes the page into `text.text`, refreshes the optional indicator, and invokes the event. `Next`, `Last`, the new public jump method and `CurrentContent` all go through it. Then the label and listeners cannot fall out of step with the visible text, and the copy-to-text line no longer repeats three times.

The event gets two arguments, the zero-based current page and the page count. I declare it as a small serializable subclass of `UnityEvent<int, int>` nested in the class. Unity's inspector can only show generic events through such a concrete subclass, so listeners can be wired without code. Both numbers are needed. With only the index, a listener could not tell that it is on the last page. With only a "changed" signal, it would have to read the properties back. I also add the read-only properties `PageCount` and `CurrentPage`, so scripts can poll when they prefer to. Both return the existing fields, so nothing about storage changes.

The indicator is an optional `Text` reference with a format string that defaults to "{0}/{1}". Here {0} is the 1-based page number and {1} the count. When the reference is null, `RefreshIndicator` returns at once, so existing scenes that never assign it behave exactly as before. A flag, on by default, hides the label when there is a single page, because "1/1" on a short note is noise. With no pages at all the label is always disabled, so a letter whose text has not been set yet shows no stale number. I disable the `Text` component itself rather than its GameObject, so a label that shares a GameObject with something else is not switched off by accident. `Awake` calls `RefreshIndicator` once so the label starts in that hidden state.

I considered simply making `Next` and `Last` public. I prefer public `NextPage` and `PreviousPage` wrappers plus a `GoToPage(int)`. The private names stay the targets of the static swipe subscriptions, and `Last` would read badly as a public method next to a page list, where it sounds like "go to the last page". `GoToPage` clamps its argument into the valid range. It does nothing when there are no pages or when the clamped page is already current, so a careless caller passing -1 or a huge number lands on the first or last page rather than throwing.

`Next` shrinks to a single guarded `ShowPage(currentPage + 1)` when `currentPage < pageContents.Count - 1`. With an empty list that condition is `0 < -1`, which is false, so the old explicit empty check is already covered. `Last` keeps the `pageContents.Count > 0` test next to `currentPage > 0`. When the list is empty, `currentPage` can only be 0, but keeping the guard makes the intent obvious. At either end nothing changes and no event fires, just as the old early `return` left the text alone.

In `CurrentContent` the clamp of `currentPage` stays as it is, and the direct text write becomes `ShowPage(currentPage)`. I also move `lastText = wholeText;` before that call. A listener that reacts to the event might set `wholeText` and call `CheckPage` again. If `lastText` were still the old value, that nested call would repaginate the very text we are in the middle of showing. Setting it first means a nested call only repaginates when the text really differs, and the outer call does not overwrite the newer `lastText` afterwards. The event fires on every repagination, even when the index itself did not move. The page count may have changed, and that is exactly what a counter has to hear about.

The empty-string early return in `CurrentContent` stays untouched. An empty `wholeText` still leaves the old pages, the old shown text and `lastText` alone, and therefore also the indicator and the listeners. `SeperateToPage` is not touched at all. The measuring through `Canvas.ForceUpdateCanvases`, the `pagelines - 1` lines per page, the few-lines shortcut and the 51-pass cap all produce the same pages as before.

Here is an example, assuming the `Text` truncates to a rect that shows 11 lines. Setting `wholeText` to the numbers 1 to 20 joined by newlines and calling `CheckPage` gives `pagelines` of 11. The text from line 11 onward still lays out as 10 lines, so the loop runs. The first page holds lines 1 to 10, and the remaining 10 lines, fewer than 11, become the second page. Today the `Text` shows lines 1 to 10 and nothing else happens. With the new code the same text is shown, the indicator reads "1/2", and `onPageChanged` fires with (0, 2). A left swipe then moves to page index 1. Today that only swaps the text. Now the label reads "2/2" and the event fires with (1, 2). A second left swipe does nothing, as before, and raises no event.

Continuing the example, setting `wholeText` to "短" and calling `CheckPage` again repaginates into a single page. The existing clamp pulls `currentPage` from 1 to 0, exactly as it does now. The new code then hides the indicator, since the count is 1 and the flag is on by default, and fires (0, 1). A caller that only sets `wholeText` and calls `CheckPage`, as the book loader does, gets precisely the same shown text as today.

The swipe wiring in `Awake` and `OnDestroy` does not change. Every instance is still subscribed to the static events for its whole lifetime, and the unsubscribe in `OnDestroy` still removes both handlers. I leave the empty `Update` and the unused `direction` field where they are. Other code or serialized data may well refer to them, and they have nothing to do with this feature. The header comment gains a sentence describing the indicator, the event and the public navigation, so it no longer says swipes are the only way pages move.

A test should pin down a few things. Repaginating raises the event with the clamped index and the new count, even when the index is unchanged. `Next` at the last page and `Last` at the first raise nothing. `GoToPage` clamps out-of-range values and is silent when the target is already current. With `hideIndicatorOnSinglePage` left on, a one-page letter leaves the indicator disabled, while with the flag off it shows "1/1". It should also check that a null `pageIndicator` causes no exception anywhere, since that is the configuration every existing scene has.

@@ -1,6 +1,8 @@
 /*
  * Splits a long string into pages that fit this object's Text and shows one page at a time, moving
- * forward or back on the static Slide swipe events. Pagination measures real layout: it sets the
+ * forward or back on the static Slide swipe events or on the public NextPage, PreviousPage and
+ * GoToPage calls. An optional indicator Text shows the page number, and onPageChanged reports the
+ * current page index and page count whenever either changes. Pagination measures real layout: it sets the
  * text, forces a canvas update and reads line start indices from cachedTextGenerator.
  */
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 
     private float direction = -1;
 
+    // Raised with (current page index, page count) whenever the shown page or the pagination changes.
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int, int> { }
+
+    //可选的页码显示
+    public Text pageIndicator;
+    // {0} is the 1-based page number, {1} the page count.
+    public string pageIndicatorFormat = "{0}/{1}";
+    public bool hideIndicatorOnSinglePage = true;
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    public int PageCount
+    {
+        get { return pageContents.Count; }
+    }
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
     private void Awake()
     {
         text = GetComponent<Text>();
@@ -29,6 +52,7 @@
         // handlers.
         Slide.SlideToRight += Last;
         Slide.SlideToLeft += Next;
+        RefreshIndicator();
     }
 
     private void OnDestroy()
@@ -66,9 +90,11 @@
         SeperateToPage(allText);
         // SeperateToPage always adds at least one page, so Count - 1 is never negative here.
         currentPage = Mathf.Clamp(currentPage, 0, pageContents.Count - 1);
-        text.text = pageContents[currentPage];
-
+
+        // lastText is set before showing, so a listener that calls CheckPage again with the same
+        // text does not repaginate. Listeners hear about every repagination, as the count may change.
         lastText = wholeText;
+        ShowPage(currentPage);
 
     }
 
@@ -128,37 +154,66 @@
 
     void Next()
     {
+        // With no pages Count - 1 is -1, so nothing happens.
+        if (currentPage < pageContents.Count - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
+
+    void Last()
+    {
+        if (pageContents.Count > 0 && currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+
+    //给按钮用的翻页
+    public void NextPage()
+    {
+        Next();
+    }
+
+    public void PreviousPage()
+    {
+        Last();
+    }
+
+    // Clamps page into the existing pages; does nothing without pages or when already there.
+    public void GoToPage(int page)
+    {
         if (pageContents.Count == 0)
         {
             return;
         }
-        if (currentPage < pageContents.Count - 1)
-        {
-            currentPage++;
-            
-        }
-        else
-        {
-            return;
-        }
+        page = Mathf.Clamp(page, 0, pageContents.Count - 1);
+        if (page == currentPage)
+        {
+            return;
+        }
+        ShowPage(page);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
         text.text = pageContents[currentPage];
-    }
-
-    void Last()
-    {
-        if (pageContents.Count == 0)
-        {
-            return;
-        }
-
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
-        else
-        {
-            return;
-        }
-        text.text = pageContents[currentPage];
+        RefreshIndicator();
+        onPageChanged.Invoke(currentPage, pageContents.Count);
+    }
+
+    void RefreshIndicator()
+    {
+        if (pageIndicator == null)
+        {
+            return;
+        }
+        bool show = pageContents.Count > 1 || (pageContents.Count == 1 && !hideIndicatorOnSinglePage);
+        pageIndicator.enabled = show;
+        if (show)
+        {
+            pageIndicator.text = string.Format(pageIndicatorFormat, currentPage + 1, pageContents.Count);
+        }
     }
 }
